The single-line log formatter shortens only one app domain name, "Accelerator Client Domain", to "ACD"; every other domain is written in full, and nothing in configuration can change that. Let an optional appDomainAliases attribute on the formatter supply short names, written as name=alias pairs separated by semicolons, so that logs from other domains stay compact. Without the attribute, output must stay as it is.

The formatter takes a NameValueCollection from configuration and ignores it: the constructor body is empty, and its comment says so. In Format, the app domain name is compared with one literal, "Accelerator Client Domain", and becomes "ACD" on a match. Any other name passes through at full length. Someone who hosts the code in a differently named domain therefore gets long lines and has no way to shorten them short of changing the source, although the attributes that could carry the setting already arrive.

I want a small table of aliases that starts with the existing pair and that the constructor extends from one attribute, appDomainAliases. Using one configuration attribute per domain looks simpler, but these attributes probably come from XML, where a name with spaces, such as the one already built in, cannot be an attribute name. A single value holding name=alias pairs avoids that. Adding more literals to the comparison would only move the same limit along. Because the built-in pair sits in the same table, a configured entry for "Accelerator Client Domain" replaces "ACD", which seems the natural reading of an explicit setting.

Take the value "Accelerator Service Domain=ASD; Accelerator Client Domain=Client". Under the present lines an entry from "Accelerator Service Domain" keeps that full name, and one from "Accelerator Client Domain" gives "ACD", whatever is configured. Under the new lines they give "ASD" and "Client". With no such attribute the first stays in full and the second is still "ACD".

Some edges need care. ATraceTests constructs the formatter with null, so a null collection has to mean no extra aliases. An entry whose AppDomainName is null passes through the present comparison harmlessly, whereas a dictionary lookup with a null key throws, so the lookup needs its own check. The default string comparer is ordinal and case-sensitive, which matches the present equality test. I split each pair at its last equals sign, so a domain name may contain one while an alias may not; a semicolon cannot appear in either. Spaces around both parts are trimmed. A pair with no equals sign, or with an empty name or alias, is skipped: these attributes have been accepted without complaint until now, and a typo in a cosmetic setting should not stop logging from starting. The table is filled only during construction and only read afterwards, so formatting from several threads needs no lock.

The constructor comment has to describe the attribute, since it would otherwise be false, and so does the remark that only one name is shortened. Tests should pin down the null collection with both the built-in name and an unknown one, a configured alias, the override of "ACD", a name containing an equals sign, and a malformed pair standing beside a valid one that still takes effect. A null app domain name deserves a case as well, because that is the input the table lookup could most easily break.

@@ -4,6 +4,7 @@
  * AcceleratorExceptionMessages. The calling method comes from HandlersUtil.FrametoUse, which skips
  * this class's own Format frame because SingleLineLogFormatter is in its class list.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using ALRIDEX.Accelerator.Common;
@@ -18,11 +19,39 @@
     [ConfigurationElementType(typeof(CustomFormatterData))]
     public class SingleLineLogFormatter : LogFormatter
     {
+        // Short names written in place of app domain names; filled only during construction.
+        private readonly Dictionary<string, string> appDomainAliases = new Dictionary<string, string>
+        {
+            { "Accelerator Client Domain", "ACD" }
+        };
+
         /// <summary>
-        /// The configured attributes are accepted and ignored.
+        /// Reads the optional appDomainAliases attribute, a list such as "First Domain=FD;Second
+        /// Domain=SD". Incomplete pairs are skipped and all other attributes are ignored.
         /// </summary>
         public SingleLineLogFormatter(NameValueCollection attributes)
         {
+            string configuredAliases = attributes == null ? null : attributes["appDomainAliases"];
+            if (configuredAliases == null)
+            {
+                return;
+            }
+
+            foreach (string pair in configuredAliases.Split(';'))
+            {
+                // The last equals sign separates, so a domain name may itself contain one.
+                int separator = pair.LastIndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+                string name = pair.Substring(0, separator).Trim();
+                string alias = pair.Substring(separator + 1).Trim();
+                if (name.Length > 0 && alias.Length > 0)
+                {
+                    appDomainAliases[name] = alias;
+                }
+            }
         }
 
         /// <summary>
@@ -34,10 +63,11 @@
         public override string Format(LogEntry log)
         {
             string tAppDomainName = log.AppDomainName;
-            // Only this one domain name is shortened; any other name is written unchanged.
-            if (tAppDomainName == "Accelerator Client Domain")
+            string alias;
+            // A domain name that has no alias is written unchanged.
+            if (tAppDomainName != null && appDomainAliases.TryGetValue(tAppDomainName, out alias))
             {
-                tAppDomainName = "ACD";
+                tAppDomainName = alias;
             }
 
             StackFrame frameToUse = HandlersUtil.FrametoUse();
